Every write method in the book data-access class repeats the same steps: open the "PublicLibrary" database, build the stored-procedure command, add parameters and run it. The shared helper for title, author and issued status only works because each public method first saves the database in an instance field. That is a hidden ordering rule, and the class is shared by every caller. Please collapse the repeated steps and let the helper receive what it needs directly. The procedures called, the parameters sent and their order must stay exactly as they are today.

Today the class keeps one instance field, libraryControllDB, and every public method starts by assigning it a fresh result of DatabaseFactory.CreateDatabase("PublicLibrary"). AddNewBook, RemoveSelectedBook and EditSelectedBook then follow the same four-step shape. They build a command with GetStoredProcCommand from a Constants name, add in-parameters, call ExecuteNonQuery, and return nothing. The only thing that differs among the three is the procedure name and which parameters are added. The connection name "PublicLibrary" is written as a literal four times.

The awkward part is AddBookValues. It takes the command and the book, but it calls AddInParameter on the field rather than on anything it is given. Its correctness rests on the caller having set the field a moment earlier to the same database that created dbCom. The summary comment on the field says exactly that, which is a sign the coupling is already felt. The business layer reaches this class through StorageDAL.GetStorageDALInstance.BookDAL, so one BookDAL instance is probably shared by everything that uses it. Two overlapping calls could then reassign the field between another call's GetStoredProcCommand and its AddBookValues. With identical configuration that is likely harmless in practice, but it is state that serves no purpose. Removing it is the natural next step once the repetition is gone.

The shape I want has three parts. A private constant holds the connection name. A private static ExecuteProcedure takes a procedure name and an Action<Database, DbCommand>. It creates the database, builds the command, hands both to the action so the caller can add parameters, and runs ExecuteNonQuery. AddBookValues becomes static and takes the Database as its first parameter. Naming that parameter libraryControllDB lets its three AddInParameter lines stay character for character as they are. GetAllBooks keeps its own body because it reads results rather than running a non-query. It only switches to a local variable and the constant. The field disappears entirely.

I considered two alternatives. One is a helper that only creates the database and the command, with each method still calling ExecuteNonQuery itself. That still leaves three copies of the tail and still needs the database passed around, so the action-based helper removes more for the same cost. The other is to keep the field and merely route the repeated lines through a helper that sets it. That keeps the hidden ordering rule, which is the real weakness here. Action needs a using for System. The file currently imports only System.Collections.Generic, System.Data and System.Data.Common among the System namespaces, so the import has to be added.

Behaviour must not move. AddNewBook still calls SP_ADD_NEW_BOOK with @Title, @Author and @Issued and no @BookID. RemoveSelectedBook still sends only @BookID as Int32. EditSelectedBook must keep its order: @BookID first, then the three values from AddBookValues. The lambda does exactly that in sequence. Each call still creates its own Database through DatabaseFactory, so configuration errors surface at the same point as before. Exceptions from ExecuteNonQuery propagate unchanged, because the helper neither catches nor wraps anything.

Take a book with BookID 7, Title "Dune", Author "Herbert" and Issued false, passed to EditSelectedBook. Now the method assigns the field, builds SP_EDIT_SELECTED_BOOK, adds @BookID 7, then @Title "Dune", @Author "Herbert", @Issued false, and runs the command. Afterwards ExecuteProcedure creates a local database and builds the same command. The lambda adds @BookID 7 and AddBookValues adds the same three values on the database it was given, then the helper runs the command. The parameter list is identical in names, types, values and order.

For AddNewBook with the same book, the old and new versions both send @Title "Dune", @Author "Herbert" and @Issued false to SP_ADD_NEW_BOOK, and nothing else. For RemoveSelectedBook, only @BookID 7 goes out in both cases, and the title and author are ignored as the comment says.

The lambdas capture book. Each call builds its own closure, so nothing is shared between calls. A null book behaves as before: the lambda dereferences book.BookID or book.Title inside the helper and throws NullReferenceException at the same logical point. The only difference is that it now happens after GetStoredProcCommand instead of also after it, which is the same. The public surface is untouched. IBookDAL, StorageDAL and BookManager call the same four public methods with the same signatures, so every caller compiles and gets what it gets today. The only names that change are private: the field goes and AddBookValues gains a parameter.

Comments need care. The file header says each method stores the database in the shared field and that AddBookValues reads it. Both statements become false, so the header has to describe the helper and the explicit hand-off instead. The field's summary goes away with the field. The comment above AddBookValues should state that the database passed in must be the one that built dbCom, which is now a visible contract rather than an invisible one. The per-method comments about which parameters are sent remain true and stay beside the calls.

A test should pin down the parameter sets per procedure. It can use a test database or a provider that records commands. AddNewBook should yield exactly @Title, @Author and @Issued. RemoveSelectedBook should yield exactly @BookID. EditSelectedBook should yield @BookID followed by the three value parameters in that order. A second check is that GetAllBooks still returns an empty, non-null list when the procedure yields no rows, since its body only changes in how it obtains the database.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes book rows through stored procedures on the database configured under the name
- * "PublicLibrary", using the Enterprise Library Data block. Each public method creates the
- * Database, stores it in the shared field, builds a stored-procedure command from a name in
- * Constants, adds parameters and runs it. AddBookValues reads that field, so it only works after
- * the calling method has set it. GetAllBooks maps reader columns by position into BookBE objects.
+ * "PublicLibrary", using the Enterprise Library Data block. Each public method creates its own
+ * Database, builds a stored-procedure command from a name in Constants, adds parameters and runs
+ * it. The three write methods share ExecuteProcedure for those steps, and the database is handed
+ * to AddBookValues explicitly together with the command it built. GetAllBooks maps reader columns
+ * by position into BookBE objects.
  */
+using System;
 using System.Collections.Generic;
 using LibraryControll.Common.InterfacesDAL;
 using LibraryControll.Common.BisinnessEntities;
@@ -17,16 +19,13 @@
 {
     public class BookDAL:IBookDAL
     {
-        /// <summary>
-        /// Reassigned at the start of every public method; AddBookValues relies on it holding the
-        /// database that built the command it is given.
-        /// </summary>
-        Database libraryControllDB;
+        // Name of the configured connection that every method opens.
+        private const string DatabaseName = "PublicLibrary";
 
         public List<BookBE> GetAllBooks()
         {
             List<BookBE> listBooks = new List<BookBE>();
-            libraryControllDB = DatabaseFactory.CreateDatabase("PublicLibrary");
+            Database libraryControllDB = DatabaseFactory.CreateDatabase(DatabaseName);
             BookBE book;
 
             DbCommand dbCom = libraryControllDB.GetStoredProcCommand(Constants.Constants.SP_GET_ALL_BOOKS);
@@ -55,37 +54,42 @@
 
         public void AddNewBook(BookBE book)
         {
-            libraryControllDB = DatabaseFactory.CreateDatabase("PublicLibrary");
-
-            DbCommand dbCom = libraryControllDB.GetStoredProcCommand(Constants.Constants.SP_ADD_NEW_BOOK);
             // No @BookID is sent here, only title, author and issued.
-            AddBookValues(dbCom, book);
-            libraryControllDB.ExecuteNonQuery(dbCom);
+            ExecuteProcedure(Constants.Constants.SP_ADD_NEW_BOOK, (libraryControllDB, dbCom) =>
+                AddBookValues(libraryControllDB, dbCom, book));
         }
 
         public void RemoveSelectedBook(BookBE book)
         {
-            libraryControllDB = DatabaseFactory.CreateDatabase("PublicLibrary");
-
-            DbCommand dbCom = libraryControllDB.GetStoredProcCommand(Constants.Constants.SP_REMOVE_SELECTED_BOOK);
             // Only the ID is sent; the other fields of book are ignored.
-            libraryControllDB.AddInParameter(dbCom, "@BookID", DbType.Int32, book.BookID);
-            libraryControllDB.ExecuteNonQuery(dbCom);
+            ExecuteProcedure(Constants.Constants.SP_REMOVE_SELECTED_BOOK, (libraryControllDB, dbCom) =>
+                libraryControllDB.AddInParameter(dbCom, "@BookID", DbType.Int32, book.BookID));
         }
 
         public void EditSelectedBook(BookBE book)
         {
-            libraryControllDB = DatabaseFactory.CreateDatabase("PublicLibrary");
+            // The ID selects the row, and AddBookValues then adds the new values.
+            ExecuteProcedure(Constants.Constants.SP_EDIT_SELECTED_BOOK, (libraryControllDB, dbCom) =>
+            {
+                libraryControllDB.AddInParameter(dbCom, "@BookID", DbType.Int32, book.BookID);
+                AddBookValues(libraryControllDB, dbCom, book);
+            });
+        }
 
-            DbCommand dbCom = libraryControllDB.GetStoredProcCommand(Constants.Constants.SP_EDIT_SELECTED_BOOK);
-            // The ID selects the row, and AddBookValues then adds the new values.
-            libraryControllDB.AddInParameter(dbCom, "@BookID", DbType.Int32, book.BookID);
-            AddBookValues(dbCom, book);
+        // Creates the database, builds the named stored-procedure command, lets the caller add its
+        // parameters to it and runs it without reading any results.
+        private static void ExecuteProcedure(string procedureName, Action<Database, DbCommand> addParameters)
+        {
+            Database libraryControllDB = DatabaseFactory.CreateDatabase(DatabaseName);
+
+            DbCommand dbCom = libraryControllDB.GetStoredProcCommand(procedureName);
+            addParameters(libraryControllDB, dbCom);
             libraryControllDB.ExecuteNonQuery(dbCom);
         }
 
-        // Title, author and issued status, as both the add and the edit procedure take them.
-        private void AddBookValues(DbCommand dbCom, BookBE book)
+        // Title, author and issued status, as both the add and the edit procedure take them. The
+        // database passed in must be the one that built dbCom.
+        private static void AddBookValues(Database libraryControllDB, DbCommand dbCom, BookBE book)
         {
             libraryControllDB.AddInParameter(dbCom, "@Title", DbType.String, book.Title);
             libraryControllDB.AddInParameter(dbCom, "@Author", DbType.String, book.Author);
